OpenDevice handles a bad or unreachable instance number poorly. Instances are counted from 1, but a caller passing 0 or a negative number gets no error. Every HID device is probed, none can ever match, and null comes back exactly as if the hardware were unplugged.

When a valid instance is asked for but fewer matching devices exist, the diagnostics text never says so. Someone reading it can't tell "not enough devices" from "the scan died early".

An impossible instance number should be rejected up front. A shortfall should be stated plainly in the diagnostics.

OpenDevice walks the present HID interfaces with FindHIDDevice. For each non-blank path it calls DeviceHasSpecifiedVidPid, bumps numMatchingDevices on a match, and opens the device only when iInstance equals that count. The count starts at 0 and is incremented before the comparison, so the first match makes it 1. An iInstance of 0 or below can therefore never be equal to it.

For such a value the loop still runs to the end of the list. It opens and closes every HID interface for its VID/PID probe along the way. It then falls out with result still null. The diagnostics show each probe and each "Device n has vid..." line, but nothing says that the requested instance was impossible. To a caller the null looks exactly like "device not present".

The second gap is the ordinary shortfall. Suppose iInstance is 3 and two matching devices are plugged in. The loop ends when FindHIDDevice returns false, and null is returned silently. The report holds the per-device lines, but a reader has to count the matches and compare them against a number the report never prints.

For the bad argument I reject the value before OpenDeviceInfo is called. I throw ArgumentOutOfRangeException naming iInstance and write one line to diagnostics first, so the report still explains itself. Because the check comes before the device-info list exists, there is nothing for CloseDeviceInfo to release and no probe of any device.

I considered clamping to 1 instead. That would quietly open a device the caller did not ask for, and with FileShare.None it might lock out whichever process actually owns that device. Returning null was also an option, but that is exactly the ambiguity being fixed. A caller passing 0 has a bug, not a missing device, and an exception says that.

For the shortfall I keep returning null, which the doc comment already promises. Callers that probably test for null keep working. The only addition is a diagnostics line after the loop, guarded by numMatchingDevices < iInstance. When the requested instance is reached, the loop breaks with the two values equal, so the line does not appear even if the final CreateFile fails. That failure is already logged with its error code and still hands back the invalid handle as before.

The line also gives how many indexes were examined. The loop calls FindHIDDevice with deviceIndex++, so after the failing call at index n the variable holds n+1, and deviceIndex - 1 is the number of indexes that enumerated successfully. Blank-path indexes are included in that figure, which is why I word it as indexes rather than devices.

Take five HID interfaces at indexes 0 to 4, two of which match. With iInstance 0 today, all five are probed, the count reaches 2, and null is returned without comment. With the new lines, the report gets "Requested instance 0 is invalid - instances are counted from 1" and an ArgumentOutOfRangeException is thrown before any enumeration. With iInstance 3, both versions probe all five and return null, but the new report ends with "Requested instance 3 of vid 0x1125, pid 0x..." for the vendor ID the bootloader uses, followed by "only 2 matching device(s) found after checking 5 index(es)". The index figure comes from FindHIDDevice failing at index 5, which leaves deviceIndex at 6.

The callers that exist pass 1, so they are unaffected by the guard and only gain the extra line when no device is attached. The doc comment above OpenDevice needs to mention both the exception and the shortfall note.

A test should pin down several things. OpenDevice with iInstance 0 and with -1 throws ArgumentOutOfRangeException whose ParamName is iInstance, regardless of attached hardware, and leaves the explanatory line in the StringBuilder. On a machine without a matching device, OpenDevice with iInstance 1 returns null and the diagnostics contain "Requested instance 1" and "only 0 matching device(s)".

@@ -173,11 +173,23 @@
         /// Returns the iInstance-th matching device, counting from 1, opened with FileShare.None
         /// and FileOptions.Asynchronous so callers can use overlapped I/O. With iInstance 2, the
         /// first match brings numMatchingDevices to 1 and is passed over, and the second reaches 2
-        /// and is opened. Returns null when enumeration ends with fewer matches; if the final
-        /// CreateFile fails, that invalid handle is returned and the error is only logged.
+        /// and is opened. Returns null when enumeration ends with fewer matches, and in that case
+        /// writes a diagnostics line giving the requested instance and the number actually found.
+        /// An iInstance below 1 can never match, so it throws ArgumentOutOfRangeException before
+        /// any device is probed. If the final CreateFile fails, that invalid handle is returned and
+        /// the error is only logged.
         /// </summary>
         internal static SafeFileHandle OpenDevice(ushort vendorId, ushort productId, int iInstance, StringBuilder diagnostics)
         {
+            // Instances are counted from 1, so a lower value could never equal numMatchingDevices
+            // and would only probe every HID device before returning null. Checked before the
+            // device-info list is opened, so nothing needs releasing.
+            if (iInstance < 1)
+            {
+                diagnostics.AppendLine(string.Format("Requested instance {0} is invalid - instances are counted from 1", iInstance));
+                throw new ArgumentOutOfRangeException(nameof(iInstance), iInstance, "Device instances are counted from 1");
+            }
+
             int numMatchingDevices = 0;
 
             SafeFileHandle result = null;
@@ -219,6 +231,12 @@
                     // later device is tried in its place.
                     break;
                 }
+
+                // Enumeration ran out before the requested instance was reached. deviceIndex is one
+                // past the index that failed, so deviceIndex - 1 indexes enumerated successfully.
+                if (numMatchingDevices < iInstance)
+                    diagnostics.AppendLine(string.Format("Requested instance {0} of vid 0x{1:X}, pid 0x{2:X} but only {3} matching device(s) found after checking {4} index(es)",
+                                                            iInstance, vendorId, productId, numMatchingDevices, deviceIndex - 1));
             }
             finally
             {
